Every synchronization step a caller can run is fixed by the methods in this extensions class, and each method hard-codes its full pipeline name. A project that defines its own step under the commerce.synchronizeProducts pipeline group has no generic way to run it, so it has to repeat the prefix by hand or add another near-copy method. We want callers to be able to run any step in the group by its step name, for both catalogue-wide and per-product requests. The shared prefix should be available to them, and a blank step name should be rejected before any pipeline runs.

Each method in this class forwards its request to RunPipeline with a string literal of the form "commerce.synchronizeProducts." plus a step name. The last one, SynchronizeProductTypeSpecifications, passes "commerce.synchronizeProducts.synchronizeProductTypeSpecifications". The set of steps is closed. A caller who has a step of their own in the same group, or whose step name comes from configuration, cannot reach it through this class. They would have to call RunPipeline themselves and write out the prefix, which is exactly what the class exists to spare them.

I want the prefix in one public place and two new entry points that take a step name. The request families decide how many entry points there are. RunPipeline is already called here with TSynchronizationRequest constrained to SynchronizationRequest and with TProductSynchronizationRequest constrained to ProductSynchronizationRequest. Both calls are known to compile. I don't know whether ProductSynchronizationRequest derives from SynchronizationRequest, or what RunPipeline itself demands. So one catalogue-wide method, RunSynchronizationStep, and one per-product method, RunProductSynchronizationStep, each reusing the constraints already proven in this file, is the safe split. A single method with a looser constraint might not compile against RunPipeline. The list request needs no third method, because SynchronizeProductListRequest is probably a SynchronizationRequest. If it is not, the dedicated SynchronizeProductList still covers it.

The name composition lives in one private helper, GetPipelineName, so both entry points treat step names identically. Building the name is where a mistake can happen, so the helper is the one place the new code checks anything. A null, empty or whitespace-only step name throws ArgumentException naming stepName. Without that check, an empty name would produce "commerce.synchronizeProducts." and a null name would throw NullReferenceException from StartsWith. The empty name would end up as an unknown pipeline that fails somewhere far from the caller.

A caller may already hold the full name, perhaps copied from a pipeline definition. If the step name starts with the prefix under an ordinal comparison, the helper returns it unchanged instead of doubling the prefix. Ordinal matters because pipeline names must match their definitions character for character, as the class summary already says. A culture-sensitive or case-insensitive comparison would accept a name that no pipeline answers to.

I am not rewriting the existing two dozen methods to use the new constant. Their literals are correct, and touching each of them would spread a no-op over the whole file. Their behaviour, names and signatures stay exactly as they are. The constant, PipelineNamePrefix, holds the same text as the start of every literal, "commerce.synchronizeProducts.", so the generic and specific paths cannot disagree on the prefix.

Two examples show the effect. Today, running the types step means calling SynchronizeTypes, which passes "commerce.synchronizeProducts.synchronizeTypes". With the change, RunSynchronizationStep with stepName "synchronizeTypes" builds the same string and gives the same result. A custom step "synchronizeBundles" today has no route through this class. Afterwards it runs "commerce.synchronizeProducts.synchronizeBundles". Passing "commerce.synchronizeProducts.synchronizeBundles" also runs that pipeline, and passing "  " throws ArgumentException before RunPipeline is reached.

The file header says the methods check nothing and never call one another. Once the new methods validate their step name, that is no longer true of the whole class, so the header now limits it to the per-step methods and mentions the generic entry points. The class summary gains a sentence pointing at the prefix and the two new methods. As with the rest, TServiceProviderResult still cannot be inferred, so callers name both type arguments. The step name comes before the request in the parameter list, which reads naturally as "run this step with this request".

A test should pin down that the generic call with a known step name reaches the same pipeline name as the dedicated method, for one catalogue-wide and one per-product step. It should also check that an already prefixed name is not doubled, that a prefix differing only in case is still prefixed rather than passed through, and that null, empty and blank step names throw ArgumentException with parameter name stepName and never invoke RunPipeline.

@@ -1,9 +1,10 @@
 /*
  * Gives ProductSynchronizationProvider generic entry points for catalogue synchronization, one per
  * step. Each passes its request unchanged to RunPipeline under its own
- * commerce.synchronizeProducts pipeline name and returns what RunPipeline returns. The methods
- * keep no state, check nothing and never call one another, so the order of steps is up to the
- * caller. Requests come in three families: SynchronizationRequest for the catalogue-wide steps and
+ * commerce.synchronizeProducts pipeline name and returns what RunPipeline returns. The per-step
+ * methods keep no state, check nothing and never call one another, so the order of steps is up to
+ * the caller. Two generic entry points also run any step of the group by its step name, rejecting
+ * a blank name. Requests come in three families: SynchronizationRequest for the catalogue-wide steps and
  * the two product-list queries, SynchronizeProductListRequest for the list run, and
  * ProductSynchronizationRequest for the per-product steps. The result type appears only in the
  * return type, so C# cannot infer it and every call must name both type arguments.
@@ -14,10 +15,18 @@
   /// Every method has the same shape. The request type parameter is bound to its family. The result
   /// type must derive from ServiceProviderResult and have a public parameterless constructor, so a
   /// caller can ask for a richer derived result. Each pipeline string must match its pipeline
-  /// definition exactly, and changing one string affects only that step.
+  /// definition exactly, and changing one string affects only that step. Steps without a method of
+  /// their own, such as custom ones, run through RunSynchronizationStep or
+  /// RunProductSynchronizationStep, which put PipelineNamePrefix in front of the step name.
   /// </summary>
   public static class GenericProductSynchronizationProviderExtensions
   {
+    /// <summary>
+    /// Common prefix of every pipeline name run by these methods. A step name passed to
+    /// RunSynchronizationStep or RunProductSynchronizationStep is appended to it.
+    /// </summary>
+    public const string PipelineNamePrefix = "commerce.synchronizeProducts.";
+
     /// <summary>
     /// Catalogue-wide products step under synchronizeProducts. Example call:
     /// provider.SynchronizeProducts&lt;SynchronizationRequest, ServiceProviderResult&gt;(request).
@@ -325,5 +334,47 @@
     {
       return productSynchronizationProvider.RunPipeline<TProductSynchronizationRequest, TServiceProviderResult>("commerce.synchronizeProducts.synchronizeProductTypeSpecifications", request);
     }
+
+    /// <summary>
+    /// Runs the catalogue-wide step whose pipeline is PipelineNamePrefix followed by stepName, for
+    /// steps that have no method of their own. Passing "synchronizeTypes" runs the same pipeline as
+    /// SynchronizeTypes. A name that already starts with the prefix is used as it is.
+    /// </summary>
+    public static TServiceProviderResult RunSynchronizationStep<TSynchronizationRequest, TServiceProviderResult>(this ProductSynchronizationProvider productSynchronizationProvider, string stepName, TSynchronizationRequest request) 
+      where TSynchronizationRequest : SynchronizationRequest
+      where TServiceProviderResult : ServiceProviderResult, new()
+    {
+      return productSynchronizationProvider.RunPipeline<TSynchronizationRequest, TServiceProviderResult>(GetPipelineName(stepName), request);
+    }
+
+    /// <summary>
+    /// Per-product counterpart of RunSynchronizationStep, whose request must derive from
+    /// ProductSynchronizationRequest. The step name is turned into a pipeline name the same way.
+    /// </summary>
+    public static TServiceProviderResult RunProductSynchronizationStep<TProductSynchronizationRequest, TServiceProviderResult>(this ProductSynchronizationProvider productSynchronizationProvider, string stepName, TProductSynchronizationRequest request) 
+      where TProductSynchronizationRequest : ProductSynchronizationRequest
+      where TServiceProviderResult : ServiceProviderResult, new()
+    {
+      return productSynchronizationProvider.RunPipeline<TProductSynchronizationRequest, TServiceProviderResult>(GetPipelineName(stepName), request);
+    }
+
+    /// <summary>
+    /// Builds the full pipeline name for a step name. A null, empty or blank name throws
+    /// ArgumentException before any pipeline runs.
+    /// </summary>
+    private static string GetPipelineName(string stepName)
+    {
+      if (string.IsNullOrWhiteSpace(stepName))
+      {
+        throw new System.ArgumentException("The synchronization step name must not be empty.", "stepName");
+      }
+
+      if (stepName.StartsWith(PipelineNamePrefix, System.StringComparison.Ordinal))
+      {
+        return stepName;
+      }
+
+      return PipelineNamePrefix + stepName;
+    }
   }
 }
